When a command to the radio fails, the program can hardly say why. A reply with a bad checksum and a failure reply without an error code both end as GeneralError, and a frame that stops halfway looks like no answer at all. Callers should be able to tell these cases apart, read the reason and get at the data the radio's reply carried. The printed text of a failed or half-answered transfer, and of a damaged or unfinished message, should include that reason, counting any bytes skipped on the line. Result codes and the text of successful transfers must stay as they are.

A transfer today boils everything that can happen to it down to one value, Result. ProcessResponse fills it from three sources: the Valid state of the response when that is not None, plain None for a success reply, and for a failure reply either the first word of the payload or GeneralError when the payload is shorter than two bytes. After that the response is no longer referred to, and nothing else about it is kept on the transfer.

The trouble is that GeneralError stands for different events. XgResponse documents it as the state of a frame with a bad checksum, and ProcessResponse copies that state into Result. The same method picks GeneralError itself when the radio refuses without sending a code. The first points at the serial line, the second at the command, so someone looking at the output would act quite differently on each, and yet the two are the same value.

Short has a similar weakness. A response that has collected half a frame is still Short, exactly like one that has received nothing, and XlateXgRemoteErr turns Short into "No response". That text is misleading when the radio did answer and the tail of the frame never came. Noise in front of a frame is also lost without trace: the loop in AppendData sets count back and moves on.

Two examples show the present behaviour. Take an ASCII transfer with the text "status" that gets a failure reply with an empty payload. Result becomes GeneralError and the transfer prints "ASCII status: GeneralError". Now give the same transfer a frame whose checksum does not match. Result is GeneralError again and the printed line is identical, character for character.

The obvious shortcut is to give each case its own XgRemoteError value. I don't want that, because those numbers are also what the radio puts in a failure payload: ProcessResponse casts the payload word straight into the enum. A locally invented value could collide with a code the radio sends. It would also change Result for code that compares it today, and the receive code in the connection acts on the value ProcessResponse returns. So Result and the return value keep their meaning, and the extra knowledge goes beside them.

That gives XgTransfer an Outcome with five states: pending, accepted, refused with a code, refused without one, and damaged. Next to it sits Detail, a sentence for people, and ReplyPayload, the bytes the radio's reply carried. I keep the payload whole, error code included, because I don't know what the radio may place after the code and would rather hand the bytes over than interpret them. For a frame with a bad checksum ReplyPayload stays empty, since those bytes can't be trusted.

An incomplete response handed to ProcessResponse leaves the outcome pending rather than getting a state of its own. Result is Short in that case, and its comment says Short means no reply has finished the transfer, so pending agrees with it. The difference between silence and half a frame shows in Detail instead, which is empty when nothing has arrived and otherwise tells how far the frame came.

The reason text for a frame belongs to XgResponse, because only it knows count, the frame buffer and the checksum position. I make Fault a computed property instead of storing strings during reassembly. It reads the received checksum and calculates the expected one over the same range when asked. The transfer, on the other hand, copies the text into Detail at the moment it processes the response, because an incomplete response could still take more data later and the transfer should describe what it actually judged.

Counting skipped bytes needs care with a doubled X. For the bytes 0x00, 'X', 'X', 'G', the present loop drops the zero, accepts the first X, finds that the second is not G, resets count and starts over with the second X. Nothing records that two bytes are gone. Under the new lines SkippedBytes first grows by count, which is the X already held, and then by one more only if the current byte is not an X itself. The zero gives 1, the discarded X makes it 2, and the second X is stored as the start of the frame.

With the new lines the first example prints "ASCII status: GeneralError (refused by the radio without an error code)", while the checksum case ends with the received and the expected checksum in the brackets. A failure reply whose first word is 0x0012 still gives Result that value, and the line gains "(refused by the radio, code 0x0012)". The hexadecimal form is worth having because XlateXgRemoteErr falls back to err.ToString(), which is a bare decimal number for a code the enum does not define.

One odd case becomes visible as well. If a failure reply ever carries the number that None has, Result reads as None although the radio said no. I leave Result alone there, as its mapping is what callers rely on, but Outcome says refused and the printed line carries the reason, so the contradiction no longer hides. Whether the radio ever sends such a reply is something I can't tell from the code.

The printed forms change only where there is something to explain. Detail is empty for an accepted transfer and for one that has never seen a response, so those lines stay as they are. The command library prints the transfer directly, so it should pick up the reasons with no work of its own. XgResponse.ToString likewise appends Fault only when it is not empty, so a sound frame prints as before. XlateXgRemoteErr is untouched, and messages that call it directly keep their wording.

The order of assignment matters a little. Replies are probably processed on a receive thread while another piece of code waits on the transfer, so the helper that records the outcome sets Result last. That way code watching Result is less likely to find it finished while Detail is still empty. It is not a synchronisation guarantee, and I don't want to present it as one; the completion handler is the proper moment to read these values.

Tests should pin the separation first: a bad checksum and a failure reply with a one-byte payload both give GeneralError as Result but different outcomes. A two-byte failure payload must land in the coded case, because the bound is two or more. Further cases are an unrelated message, which must return AllTxtRcvd and leave outcome, detail and payload alone; a partial frame, which stays Short and pending with a byte count in Detail; the doubled X with SkippedBytes equal to 2; and a successful transfer whose printed text is unchanged.

@@ -13,8 +13,26 @@
     }
 
     /// <summary>
+    /// How far a transfer has come, and what kind of failure ended it.
+    /// </summary>
+    public enum XgTransferOutcome
+    {
+        /// <summary>No complete reply so far.</summary>
+        Pending,
+        /// <summary>The radio reported success.</summary>
+        Accepted,
+        /// <summary>The radio reported failure with an error code.</summary>
+        Refused,
+        /// <summary>The radio reported failure without an error code.</summary>
+        RefusedWithoutCode,
+        /// <summary>A frame with a bad checksum ended the transfer.</summary>
+        Damaged
+    }
+
+    /// <summary>
     /// One request: built into an XG frame by ToArray, finished by the reply carrying the same
     /// type with 0xFF (success) or 0xFE (error code in the payload) in the high byte.
+    /// Result is the error to act on; Outcome and Detail tell what led to it.
     /// </summary>
     public class XgTransfer
     {
@@ -38,6 +56,15 @@
         /// <summary>Short until a reply has finished the transfer.</summary>
         public XgRemoteError Result { get; private set; } = XgRemoteError.Short;
 
+        /// <summary>What led to Result; tells apart the cases that share GeneralError.</summary>
+        public XgTransferOutcome Outcome { get; private set; } = XgTransferOutcome.Pending;
+
+        /// <summary>Reason for a failed or half-answered transfer; otherwise empty.</summary>
+        public string Detail { get; private set; } = "";
+
+        /// <summary>Payload of the radio's reply, error code included; empty without a sound reply.</summary>
+        public byte[] ReplyPayload { get; private set; } = new byte[0];
+
         public XgRemoteError Valid
         {
             get { return (type == XgRemoteMsgType.ASCII && payload.Length == 0) ? XgRemoteError.TxBytesInvalid : XgRemoteError.None; }
@@ -53,29 +80,49 @@
         /// </summary>
         public XgRemoteError ProcessResponse(XgResponse resp)
         {
-            if (resp.Valid != XgRemoteError.None)
-                Result = resp.Valid;
+            if (resp.Valid == XgRemoteError.Short)
+                Record(resp, XgTransferOutcome.Pending, resp.Valid);
+            else if (resp.Valid != XgRemoteError.None)
+                Record(resp, XgTransferOutcome.Damaged, resp.Valid);
             else if (resp.Type == XgFrame.Reply((ushort)type, true))
-                Result = XgRemoteError.None;
+                Record(resp, XgTransferOutcome.Accepted, XgRemoteError.None);
             else if (resp.Type == XgFrame.Reply((ushort)type, false))
-                Result = (resp.Payload.Length >= 2) ? (XgRemoteError)XgFrame.Word(resp.Payload, 0) : XgRemoteError.GeneralError;
+            {
+                if (resp.Payload.Length >= 2)
+                    Record(resp, XgTransferOutcome.Refused, (XgRemoteError)XgFrame.Word(resp.Payload, 0));
+                else
+                    Record(resp, XgTransferOutcome.RefusedWithoutCode, XgRemoteError.GeneralError);
+            }
             else
                 return XgRemoteError.AllTxtRcvd;
 
             return Result;
         }
 
+        /// <summary>
+        /// Keeps what the response tells about this transfer. Result is set last, so that the
+        /// reason is in place before the transfer looks finished.
+        /// </summary>
+        private void Record(XgResponse resp, XgTransferOutcome outcome, XgRemoteError result)
+        {
+            ReplyPayload = (resp.Valid == XgRemoteError.None) ? resp.Payload : new byte[0];
+            Detail = XgRemoteInfo.DescribeOutcome(outcome, resp);
+            Outcome = outcome;
+            Result = result;
+        }
+
         public override string ToString()
         {
             return type + (type == XgRemoteMsgType.ASCII ? " " + Encoding.ASCII.GetString(payload) : "")
-                + ": " + XgRemoteInfo.XlateXgRemoteErr(Result);
+                + ": " + XgRemoteInfo.XlateXgRemoteErr(Result)
+                + (Detail.Length == 0 ? "" : " (" + Detail + ")");
         }
     }
 
     /// <summary>
     /// Reassembles one XG frame from received pieces. Bytes before an "XG" start are skipped.
     /// Valid stays Short until the frame is complete, then is None, or GeneralError on a bad
-    /// checksum.
+    /// checksum. Fault says what is missing or wrong, SkippedBytes how much was skipped.
     /// </summary>
     public class XgResponse
     {
@@ -83,6 +130,37 @@
         private int count;
 
         public XgRemoteError Valid { get; private set; } = XgRemoteError.Short;
+
+        /// <summary>Bytes dropped while looking for the start of this frame.</summary>
+        public int SkippedBytes { get; private set; }
+
+        /// <summary>
+        /// What is missing from the frame or wrong with it; empty when the frame is sound or
+        /// nothing has arrived.
+        /// </summary>
+        public string Fault
+        {
+            get
+            {
+                string text;
+
+                if (Valid == XgRemoteError.None || count + SkippedBytes == 0)
+                    return "";
+
+                if (Valid != XgRemoteError.Short)
+                    text = string.Format("bad checksum 0x{0:X4}, expected 0x{1:X4}",
+                        XgFrame.Word(frame, frame.Length - 2), XgFrame.Checksum(frame, frame.Length - 2));
+                else if (count == 0)
+                    text = "no frame start";
+                else
+                    text = string.Format("incomplete {0}, {1} of {2} bytes",
+                        count < XgFrame.HEADER_SIZE ? "header" : "frame", count, frame.Length);
+
+                if (SkippedBytes > 0)
+                    text += string.Format(", {0} bytes skipped", SkippedBytes);
+                return text;
+            }
+        }
 
         public ushort Type
         {
@@ -109,9 +187,14 @@
                 byte b = data[used++];
                 if (count < 2 && b != (count == 0 ? 'X' : 'G'))
                 {
+                    // an 'X' already held was no frame start either
+                    SkippedBytes += count;
                     count = 0;
                     if (b != 'X')
+                    {
+                        SkippedBytes++;
                         continue;
+                    }
                 }
                 frame[count++] = b;
 
@@ -131,7 +214,9 @@
 
         public override string ToString()
         {
-            return string.Format("XG 0x{0:X4} seq {1}, {2} bytes ({3})", Type, XgFrame.Word(frame, 8), Payload.Length, Valid);
+            string fault = Fault;
+            return string.Format("XG 0x{0:X4} seq {1}, {2} bytes ({3})", Type, XgFrame.Word(frame, 8), Payload.Length, Valid)
+                + (fault.Length == 0 ? "" : ": " + fault);
         }
     }
 
@@ -178,5 +263,20 @@
                 default: return err.ToString();
             }
         }
+
+        /// <summary>
+        /// Reason behind an outcome, taken from the response that led to it.
+        /// </summary>
+        public static string DescribeOutcome(XgTransferOutcome outcome, XgResponse resp)
+        {
+            switch (outcome)
+            {
+                case XgTransferOutcome.Accepted: return "";
+                case XgTransferOutcome.Refused:
+                    return string.Format("refused by the radio, code 0x{0:X4}", XgFrame.Word(resp.Payload, 0));
+                case XgTransferOutcome.RefusedWithoutCode: return "refused by the radio without an error code";
+                default: return resp.Fault;
+            }
+        }
     }
 }
